The pick-up sequences for the square, heart and circle cakes each spell out the same opening and the same ending in full: highlight and grow the cake, shrink it and switch cameras, then release it, play the sound, set it down and bring up the next scene. Changing how any of that looks means making the same change three times, and a missed copy leaves one cake behaving differently. Please make the common parts exist once, while each cake keeps its own timing and arm animation. Players should notice no difference, and the three public pick-up methods must keep working as they do.

The three pick-up coroutines, PickUpSquareBread, PickUpHeartBread and PickUpCircleBread, open in the same way. Each activates a selected layer, tweens the cake to 1.35 times its scale over 0.5 seconds, waits 2 seconds, tweens it to 0.7 of the scale it then has, turns targetCamera off and turns mainCamera on. The only difference in that stretch is which layer is shown: selectSquare, selectHeart or selectCircle.

They also close in the same way. After the cake has been held, it is parented to mainCamera, soundEffect01 plays, there is a 0.3 second wait, the cake moves down by 0.11 and rotates to zero over 0.5 seconds, nextScene is activated and the active flag is switched off. The hold just before that differs: 1.5 seconds for square, 2.2 for heart and 2.4 for circle.

So the factors, the tween durations, the camera switch, the set-down distance and the hand-over to nextScene all exist three times. Nothing ties the copies together. If someone decides the cake should grow to 1.5 instead of 1.35, they have to find nine multiplications, three per coroutine. Missing one axis in one copy would stretch a single cake, and only a player who picks that cake would ever meet it. That is the cost I want to remove.

What really belongs to one cake is its timeline: which arm animation plays and how long each stage waits. I want those to stay in the coroutine that owns them, so that reading PickUpHeartBread still shows the heart's own numbers. The common work moves into private methods that carry no waits: ShowSelectedCake, ShowPickUpView, ReleaseCake and FinishPickUp, with ScaleCake beneath the first two.

The obvious alternative is a single coroutine driven by parameters, with the three public methods forwarding to it. I decide against it because it would need the layer, the animation choice, several delays and the movement settings all at once. A call with that many bare numbers is harder to tune than a short coroutine with named steps, and the choice of playAni_Cake0, playAni_Cake1 or playAni_Cake2 would need a switch or a delegate as well. Here the differences are easier to read where they happen.

Another option is to make the shared phases coroutines themselves and yield on StartCoroutine for each. That would hide the 2 second and 0.3 second waits inside them, and anything that steps one of the public enumerators directly would receive a nested coroutine where it gets a WaitForSeconds today. Plain void methods avoid that. Every yield stays in the public coroutine, with the same values in the same order, so the pacing does not move.

The split points follow the waits. ShowSelectedCake runs before the 2 second wait and ShowPickUpView after it. ReleaseCake runs after the hold, and FinishPickUp after the 0.3 second wait. No helper crosses a yield, which means each piece of work still happens at the same moment of the sequence as before.

The one subtle dependency is the scale. The shrink is relative to whatever localScale holds when it is requested, so it is only right once the grow tween has finished. ScaleCake therefore reads localScale when it is called rather than receiving a scale remembered from earlier. The grow takes 0.5 seconds and the wait is 2 seconds, so there is ample room. I leave a comment at the square cake's wait, because that ordering now spans two calls and is less obvious than when both tweens sat side by side.

Take a cake whose localScale is 1 on every axis. Today the first tween targets 1 × 1.35 = 1.35, and after the wait the second targets 1.35 × 0.7 = 0.945. With the helpers, ShowSelectedCake passes 1.35f to ScaleCake, which reads 1 and targets 1.35. After the same wait, ShowPickUpView passes 0.7f, ScaleCake reads 1.35 and the target is again 0.945. A cake that is not uniform, say 1, 2, 1, goes to 1.35, 2.7, 1.35 and then 0.945, 1.89, 0.945 either way, because each axis is still multiplied separately.

The ending works out the same. If the heart cake's y is 0.5 when the 0.3 second wait ends, the present lines tween it to 0.39 and its rotation to zero, both over 0.5 seconds. FinishPickUp reads the position at that same point, after the wait and after the cake has been parented to mainCamera, so it also asks for 0.39. Reading it any earlier, for example inside ReleaseCake, would be wrong if the camera's children move during the wait, so I keep the read where it is.

Order inside the last helper matters too. nextScene has to be activated before this.active goes false, since that assignment stops the component from carrying on. It remains the final statement, and FinishPickUp is the final call in each coroutine, so nothing is left to run afterwards. The set-down tweens are started before nextScene appears, as they are now, and they are still moving when it does. I do not add a wait for them, because that would delay the next scene and nobody is asking for that.

The public surface stays put. The three methods keep their names, their GameObject parameter and their IEnumerator return type, and they remain iterators, so starting one behaves as it does today. The new methods are private. I add no serialized fields, so a scene that already holds this component needs no new wiring. The tests create the component through AddComponent with no arguments, and that is unaffected.

The comments need some care. The summary above PickUpSquareBread says the three coroutines share its structure, which stays true, but a reader now needs to know where the shared steps live, so it should point to the end of the class. The remark about nextScene being activated only after all waits belongs with FinishPickUp, where that activation now happens. The explanation of the combined 0.945 scale is better placed on ScaleCake.

A useful test steps each public enumerator by hand and pins the waits, then checks the state between steps: after the first step the matching selected layer is active and the other two are not; after the second, targetCamera is off and mainCamera is on; at the end nextScene is active. Running it for all three cakes guards against passing the wrong layer, which is the likeliest slip in this kind of rework. Checking the tween targets for a starting scale of 1, first 1.35 and then 0.945, would pin the factors, though that probably depends on how iTween is set up in the test environment.

@@ -127,29 +127,18 @@
 
 	/// <summary>
 	/// The three pick-up coroutines share this structure. They differ in the animation called, the
-	/// wait times, the lift height and the tilt.
+	/// wait times, the lift height and the tilt. The steps that are the same for every cake are in
+	/// the private methods at the end of the class; all waits stay in the coroutines.
 	/// </summary>
 	public IEnumerator PickUpSquareBread (GameObject targetObject)
 	{
 		// Display Selected Layer01
-	 	selectSquare.SetActive(true);
-	
-		// Grows the cake to 1.35 times its scale. After 2 seconds, when this tween has finished,
-		// it is scaled by 0.7 of the new scale, so a scale of 1 ends at 1.35 × 0.7 = 0.945.
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x*1.35f,
-												"y", targetObject.transform.localScale.y*1.35f,
-												"z", targetObject.transform.localScale.z*1.35f,
-												"time"	, 0.5f));
-
+		ShowSelectedCake(targetObject, selectSquare);
+
+		// The grow tween must be finished before ShowPickUpView, which shrinks from the scale the
+		// cake has at that moment.
 		yield return new WaitForSeconds (2);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x*0.7f,
-												"y", targetObject.transform.localScale.y*0.7f,
-												"z", targetObject.transform.localScale.z*0.7f,
-												"time"	, 0.5f));
-		
-		// Set MainCamera
-		targetCamera.active = false;
-		mainCamera.active = true;
+		ShowPickUpView(targetObject);
 		
 		// Play Ani: pick up
 		robotArm.gameObject.GetComponent<AnimationMgr>().playAni_Cake0();
@@ -168,43 +157,18 @@
 
 		yield return new WaitForSeconds (1.5f);
 		
-		//Return...
-		targetObject.gameObject.transform.parent = mainCamera.gameObject.transform;
-
-		//Sound Effect Play
-		audio.PlayOneShot(soundEffect01);	
-	    yield return new WaitForSeconds (0.3f);
-
-		//move targetObject
-		iTween.MoveTo(targetObject, iTween.Hash("y", targetObject.transform.position.y-0.11f,
-												"time", 0.5f));
-		iTween.RotateTo(targetObject, new Vector3(0,0,0), 0.5f);
-
-		// nextScene is activated only after all waits have run. This component's active flag is
-		// then turned off.
-		nextScene.SetActive(true);
-		this.active = false;
+		ReleaseCake(targetObject);
+		yield return new WaitForSeconds (0.3f);
+		FinishPickUp(targetObject);
 	}
 
 	public IEnumerator PickUpHeartBread (GameObject targetObject)
 	{
 		// Display Selected Layer01
-	 	selectHeart.SetActive(true);
-	
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x*1.35f,
-												"y", targetObject.transform.localScale.y*1.35f,
-												"z", targetObject.transform.localScale.z*1.35f,
-												"time"	, 0.5f));
-		
+		ShowSelectedCake(targetObject, selectHeart);
+
 		yield return new WaitForSeconds (2);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x*0.7f,
-												"y", targetObject.transform.localScale.y*0.7f,
-												"z", targetObject.transform.localScale.z*0.7f,
-												"time"	, 0.5f));
-		
-		// Set MainCamera
-		targetCamera.active = false;
-		mainCamera.active = true;
+		ShowPickUpView(targetObject);
 		
 		// Play Ani: pick up
 		robotArm.gameObject.GetComponent<AnimationMgr>().playAni_Cake1();
@@ -223,41 +187,18 @@
 
 		yield return new WaitForSeconds (2.2f);
 		
-		//Return...
-		targetObject.gameObject.transform.parent = mainCamera.gameObject.transform;
-
-		//Sound Effect Play
-		audio.PlayOneShot(soundEffect01);	
-	    yield return new WaitForSeconds (0.3f);
-		
-		//move targetObject
-		iTween.MoveTo(targetObject, iTween.Hash("y", targetObject.transform.position.y-0.11f,
-												"time", 0.5f));
-		iTween.RotateTo(targetObject, new Vector3(0,0,0), 0.5f);
-
-		nextScene.SetActive(true);
-		this.active = false;
+		ReleaseCake(targetObject);
+		yield return new WaitForSeconds (0.3f);
+		FinishPickUp(targetObject);
 	}
 
 	public IEnumerator PickUpCircleBread (GameObject targetObject)
 	{
 		// Display Selected Layer01
-	 	selectCircle.SetActive(true);
-	
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x*1.35f,
-												"y", targetObject.transform.localScale.y*1.35f,
-												"z", targetObject.transform.localScale.z*1.35f,
-												"time"	, 0.5f));
-		
+		ShowSelectedCake(targetObject, selectCircle);
+
 		yield return new WaitForSeconds (2);
-		iTween.ScaleTo(targetObject, iTween.Hash("x", targetObject.transform.localScale.x*0.7f,
-												"y", targetObject.transform.localScale.y*0.7f,
-												"z", targetObject.transform.localScale.z*0.7f,
-												"time"	, 0.5f));
-		
-		// Set MainCamera
-		targetCamera.active = false;
-		mainCamera.active = true;
+		ShowPickUpView(targetObject);
 		
 		// Play Ani: pick up
 		robotArm.gameObject.GetComponent<AnimationMgr>().playAni_Cake2();
@@ -276,20 +217,9 @@
 
 		yield return new WaitForSeconds (2.4f);
 		
-		//Return...
-		targetObject.gameObject.transform.parent = mainCamera.gameObject.transform;
-
-		//Sound Effect Play
-		audio.PlayOneShot(soundEffect01);	
-	    yield return new WaitForSeconds (0.3f);
-
-		//move targetObject
-		iTween.MoveTo(targetObject, iTween.Hash("y", targetObject.transform.position.y-0.11f,
-												"time", 0.5f));
-		iTween.RotateTo(targetObject, new Vector3(0,0,0), 0.5f);
-
-		nextScene.SetActive(true);
-		this.active = false;
+		ReleaseCake(targetObject);
+		yield return new WaitForSeconds (0.3f);
+		FinishPickUp(targetObject);
 	}
 		/// <summary>
 		/// Nothing in this class sets isTouch to true, so selection starts only when other code
@@ -309,4 +239,52 @@
 	{
 		return isTouch;
 	}
+
+	private void ShowSelectedCake (GameObject targetObject, GameObject selectLayer)
+	{
+		selectLayer.SetActive(true);
+		ScaleCake(targetObject, 1.35f);
+	}
+
+	private void ShowPickUpView (GameObject targetObject)
+	{
+		ScaleCake(targetObject, 0.7f);
+
+		// Set MainCamera
+		targetCamera.active = false;
+		mainCamera.active = true;
+	}
+
+	private void ReleaseCake (GameObject targetObject)
+	{
+		//Return...
+		targetObject.transform.parent = mainCamera.transform;
+
+		//Sound Effect Play
+		audio.PlayOneShot(soundEffect01);
+	}
+
+	private void FinishPickUp (GameObject targetObject)
+	{
+		//move targetObject
+		iTween.MoveTo(targetObject, iTween.Hash("y", targetObject.transform.position.y-0.11f,
+												"time", 0.5f));
+		iTween.RotateTo(targetObject, new Vector3(0,0,0), 0.5f);
+
+		// nextScene is activated only after all waits have run. This component's active flag is
+		// then turned off, so this must stay the last step of a pick-up.
+		nextScene.SetActive(true);
+		this.active = false;
+	}
+
+	// The factor applies to the current scale, so growing by 1.35 and then shrinking by 0.7 takes
+	// a scale of 1 to 1.35 × 0.7 = 0.945.
+	private void ScaleCake (GameObject targetObject, float factor)
+	{
+		Vector3 scale = targetObject.transform.localScale;
+		iTween.ScaleTo(targetObject, iTween.Hash("x", scale.x*factor,
+												"y", scale.y*factor,
+												"z", scale.z*factor,
+												"time"	, 0.5f));
+	}
 }
